The fifteen moving tiles always cycle through the five obstacle movers in a fixed order. Each mover therefore appears on only three tiles, spread among all the others. To watch or tune one obstacle, such as the hammers or the pendulum, you have to build the whole mix and wait for the right tile to come round.

It should be possible to build the scene with every moving tile using one chosen mover. The choice is made by name: rotator, pendulum, slider, beating or hammers, with case ignored.

The existing four-flag build must keep giving today's mix. An unknown name must fail clearly before the current scene is torn down.

Today `Build` takes four flags and, just before its last pass that fills placeholders, makes seventeen plain tiles and fifteen moving ones. The moving tiles come from a loop over `i` from 1 to 15 that passes `i % 5` to `MovingTile`. That function switches on the number. Case 0 puts a rotating obstacle at (0.5, 2.56). Case 1 puts a pendulum at the same spot. Case 2 puts a left-right slider at (0, 2.56). Case 3 puts a beating obstacle at (0.7, 2.56). Everything else falls to the default branch, which builds a "hammers" holder with two obstacles.

The mix is fixed by the modulus. MTILE_1 gets the pendulum, MTILE_2 the slider, MTILE_3 the beating bar, MTILE_4 the hammers and MTILE_5 the rotator, and the pattern repeats. Nothing lets a caller say which movers appear.

That is the gap. Someone working on one obstacle cannot ask for a scene that only contains it. The scene is built by code rather than loaded from a file, so there is no other place to make that choice. A scene with all fifteen moving tiles on one mover is the natural way to exercise one behaviour in isolation.

The program already drives `Build` from command-line options. It passes four booleans, one each for `--demo`, `--paid`, `--amazon` and `--slideme`. That four-argument call has to keep compiling and keep producing exactly today's scene.

So I keep the four-argument `Build` as a thin overload. It forwards to a new five-argument `Build` with a null mover. The body moves into the five-argument version. A null mover means "take the movers in turn", and with it the loop computes the same `i % 5` as before. Nothing changes for the existing caller.

The mover is chosen by a string name, not an integer. The numbers 0 to 4 are an internal detail of the `MovingTile` switch, and 0 meaning rotator is not something a user would guess. A name like "hammers" can come straight from a command-line value.

The names live in one private array whose order matches the switch: rotator, pendulum, slider, beating, hammers. The index of a name in that array is the number `MovingTile` already understands, so the switch itself does not need to change. I keep the array private because a public static array could be altered from outside and would then disagree with the switch. Users only need to type the names, and the error message lists them.

A small helper turns the name into the index. Null gives -1, and the loop reads that as "in turn". Otherwise the helper scans the array with a plain for loop, in keeping with the rest of the file, which uses no lambdas. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "Hammers" and "hammers" are the same choice. Both `string` and `StringComparison` come from `System`, which the file already imports. An unknown name throws an `ArgumentException` whose message lists the accepted names and whose parameter name is "mover".

The order of work matters here. The first real act of `Build` is `Engine.Reset()`, which empties the engine and clears its loaded flag. If the name were only checked when the loop is reached, a typo would wipe the current scene and leave it half built before the exception. So the new overload resolves the name into `only` before calling `Engine.Reset()`. An unknown name then throws while the previous scene is still intact.

I considered letting any integer through to `MovingTile`. That does not work well. The `default` branch catches every number other than 0 to 3, so 7 or -2 would silently become hammers. Validating a name against the known list avoids that whole class of quiet mistakes.

The loop becomes `MovingTile("MTILE_" + i, only < 0 ? i % 5 : only)`. With no choice it is the old expression. With a choice, every tile from MTILE_1 to MTILE_15 gets the same number. The tags and count of the tiles do not change, so whatever looks them up by tag probably keeps working. The comment above the loop describes the round-robin, so I extend it to say that a chosen mover replaces the turn for all fifteen.

Three other comments would now be incomplete. The file header ends by saying `Build` must run before `Engine.Load`, and I add a sentence about the optional fifth argument. The summary on `MovingTile` says "the movers are taken in turn", which is no longer always true, so it gains "unless Build was given one". The new overload gets its own summary describing the mover argument and that null keeps the mix.

Here are some examples. With the current lines, `Build(false, false, false, false)` gives MTILE_4, MTILE_9 and MTILE_14 a hammers holder each. That is three holders and six hammer obstacles, while MTILE_5, MTILE_10 and MTILE_15 carry rotators. With the new lines that same call forwards a null mover, `only` is -1, and the result is identical.

`Build(false, false, false, false, "Hammers")` resolves to index 4. All fifteen moving tiles pass 4 and fall into the default branch, giving fifteen holders and thirty hammer obstacles, with no rotator, pendulum, slider or beating bar anywhere. `Build(false, false, false, false, "spinner")` throws "Unknown mover 'spinner'; expected one of rotator, pendulum, slider, beating, hammers." before `Engine.Reset()` runs.

Other edge cases are simple. An empty string is not in the list, so it is rejected like any unknown name rather than treated as "no choice"; only null means the default mix. The placeholder pass at the end walks `Engine.Objects` as before, so every extra obstacle made in a single-mover scene still gets its blank art fields filled.

A test should check several things. The four-argument build and the five-argument build with null produce the same movers on the same tags. Each of the five names puts the expected component on all fifteen tiles: `Rotator`, `Pendulum`, `LeftRightSlider`, `Beating`, or a `HammerControl` holder with both hammers set. Mixed case is accepted. An unknown name throws and leaves the objects from a previous build still registered in the engine. Wiring a `--mover` option into the host's option parsing is a separate step for that file.

@@ -4,7 +4,8 @@
  * such as the one analytics component shared by the controller, leaderboard, pause menu and exit
  * dialog. Helpers make the tiles and moving tiles from two shared sprites. A last pass fills empty
  * art, font and sound fields with named blanks. Build must run before Engine.Load, because nothing
- * here is awoken until then.
+ * here is awoken until then. An optional fifth argument names one mover to put on all fifteen
+ * moving tiles instead of taking the five in turn, so a single obstacle can be watched alone.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,25 @@
 	/// units.
 	/// </summary>
 	private static readonly Sprite bar = new Sprite(new Texture2D(120, 20), 100);
+	/// <summary>
+	/// The names of the five movers, in the order MovingTile numbers them, so the index of a name
+	/// is the mover it picks.
+	/// </summary>
+	private static readonly string[] movers = { "rotator", "pendulum", "slider", "beating", "hammers" };
 
 	public static void Build(bool isDemoMode, bool isPaid, bool isAmazon, bool isSlideMe) {
+		Build(isDemoMode, isPaid, isAmazon, isSlideMe, null);
+	}
+
+	/// <summary>
+	/// Builds the scene as the four-flag Build does, but when mover names one of rotator,
+	/// pendulum, slider, beating or hammers (case ignored), every moving tile gets that mover
+	/// instead of taking the five in turn. A null mover keeps the usual mix.
+	/// </summary>
+	public static void Build(bool isDemoMode, bool isPaid, bool isAmazon, bool isSlideMe, string mover) {
+		// The name is checked first, so an unknown one throws before the engine is emptied and
+		// the scene already there survives.
+		int only = MoverIndex(mover);
 		// Reset also clears the engine's loaded flag, so the AddComponent calls below run no
 		// Awake; Awake waits for Engine.Load, by which time Placeholders has filled the art
 		// fields.
@@ -105,9 +123,10 @@
 			Tile("TILE_" + i);
 		}
 		// mover = i % 5 runs 1, 2, 3, 4, 0 and repeats, so each of the five movers gets three
-		// tiles; MTILE_5, MTILE_10 and MTILE_15 take mover 0.
+		// tiles; MTILE_5, MTILE_10 and MTILE_15 take mover 0. A chosen mover replaces the turn
+		// for all fifteen tiles.
 		for (int i = 1; i <= 15; i++) {
-			MovingTile("MTILE_" + i, i % 5);
+			MovingTile("MTILE_" + i, only < 0 ? i % 5 : only);
 		}
 
 		// Engine.Objects lists every object made above, children included, because each GameObject
@@ -150,7 +169,7 @@
 
 	/// <summary>
 	/// A tile with an obstacle halfway up that crosses the line from time to time; the movers are
-	/// taken in turn.
+	/// taken in turn unless Build was given one.
 	/// </summary>
 	private static void MovingTile(string tag, int mover) {
 		GameObject tile = Tile(tag);
@@ -176,6 +195,22 @@
 			hammers.rightHammer = Obstacle(holder, 0, 0);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The number of the named mover, or -1 for a null name, which means the movers are taken in
+	/// turn. Case is ignored; any other name throws, listing the names that are known.
+	/// </summary>
+	private static int MoverIndex(string mover) {
+		if (null == mover) {
+			return -1;
+		}
+		for (int i = 0; i < movers.Length; i++) {
+			if (string.Equals(movers[i], mover, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		throw new ArgumentException("Unknown mover '" + mover + "'; expected one of " + string.Join(", ", movers) + ".", "mover");
 	}
 
 	/// <summary>
